The progress window states the same facts more than once. The left edge, content width and control height are repeated as bare numbers for the message, bar and cancel button. The window's size and the button's position are further numbers that only fit if someone redoes the sums. The handler for model changes also tests for a disposed form that the update itself tests again. Please state each fact once, so that a spacing or threading change is made in one spot. The window must look exactly as it does now, and callers must notice nothing.

The constructor fixes the geometry with literals. The label sits at 12, 9 with size 336 by 30, the bar at 12, 42 with size 336 by 23, the button at 273, 75 with size 75 by 23, and the client area is 360 by 110. The 12 and the 336 each appear twice, and the 23 appears for both the bar and the button. Worse, several of the other numbers are results of sums that nobody has written down.

Working them back, the layout is regular. The label ends at 39 and the bar starts 3 pixels lower, at 42. The bar ends at 65 and the button starts 10 lower, at 75. The button ends at 98, and 12 more gives the height of 110. Across, 12 plus 336 is 348, the common right edge; the button's 273 is 348 less its width of 75, and 360 is 348 plus 12. So a handful of independent values is enough, and the rest can be derived.

The cost today shows up on any change. If the message needs a third line of text and its height goes from 30 to 45, the present code needs the label's size, the bar's top, the button's top and the client height all changed by hand. Miss one and the label overlaps the bar, or the button runs into the bottom border. With derived positions only MessageHeight changes: the bar moves to 57, the button to 90 and the client height to 125.

I name the independent values as private constants and put the arithmetic into one method, LayOutControls, which places the three controls and then sizes the window. The constructor then only says what the controls are and calls it. I prefer this to replacing each literal in the object initialisers, because there the sums for the button would be buried inside Point arguments. A TableLayoutPanel would also remove the numbers, but it brings its own margins and an extra parent control, and the result would hardly be pixel for pixel the same.

The order of operations shifts slightly and I have checked that it does not matter. ClientSize is now set after the controls exist, where before it came first, and the bar's ShowText is set before its bounds. LayOutControls runs before Controls.AddRange, so none of the controls has a parent while the window is being sized and no anchoring can move them. The controls are still added in the order label, bar, button, so the tab order stays.

The second repetition is in OnViewModelPropertyChanged. On a foreign thread it checks IsHandleCreated and !IsDisposed before BeginInvoke, and then returns early, so UpdateFromModel is called directly at the bottom for the other case. UpdateFromModel itself begins by returning when the form is disposed. The disposed check is therefore made twice on the one route, and the two alternatives are hidden behind a nested condition and a return.

I turn this into a plain choice: without InvokeRequired the update runs at once, otherwise it is queued if there is a handle. Dropping !IsDisposed from the queueing side is safe because a disposed control has given up its handle, so IsHandleCreated is already false for it. The handle check has to stay, since BeginInvoke throws without one. The check inside UpdateFromModel also stays, because it covers the direct route as well; a short comment now says why it is there, so that nobody tidies it away as the spare one.

Take a report from a worker thread while the window is open. In the present lines InvokeRequired is true, both inner checks pass and the update is queued; in the new lines the first branch is skipped, the handle exists and the same update is queued. Take a report that reaches the form just after it is disposed. With no handle InvokeRequired is normally false, so both forms of the code call UpdateFromModel, which returns without touching a control. The small race between testing the handle and calling BeginInvoke exists before and after alike; closing it would be a change of behaviour and does not belong here.

Callers keep everything they use. One creates the form without a model, hooks ButtonCancel.Click and writes to ProgressBar.Properties directly; another passes a model to the constructor. ProgressBar and ButtonCancel remain the same properties holding the same kinds of control, the button still reads "Cancel" and still carries DialogResult.Cancel.

A test should pin the geometry, since that is where a slip in the sums would show. Constructing the form and checking a client size of 360 by 110, the bar at 12, 42 with size 336 by 23 and the button at 273, 75 with size 75 by 23 is enough to prove the derivation. For the handler, a model change raised on the form's own thread should reach the bar's value immediately, and one raised from another thread should reach it once messages are pumped.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed class ProgressForm : NForm
     {
+        // Layout in pixels. The positions and the window's size are worked out from these.
+        private const int EdgeSpace = 12;
+        private const int ContentWidth = 336;
+        private const int MessageTop = 9;
+        private const int MessageHeight = 30;
+        private const int MessageSpace = 3;
+        private const int RowHeight = 23;
+        private const int ButtonSpace = 10;
+        private const int ButtonWidth = 75;
+
         private readonly Label _labelMessage;
 
         private readonly ProgressViewModel? _viewModel;
@@ -24,18 +34,12 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ControlBox = false;
-            ClientSize = new Size(360, 110);
 
-            _labelMessage = new Label { Location = new Point(12, 9), Size = new Size(336, 30) };
-            ProgressBar = new NProgressBar { Location = new Point(12, 42), Size = new Size(336, 23) };
+            _labelMessage = new Label();
+            ProgressBar = new NProgressBar();
             ProgressBar.Properties.ShowText = true;
-            ButtonCancel = new Button
-            {
-                Text = "Cancel",
-                Location = new Point(273, 75),
-                Size = new Size(75, 23),
-                DialogResult = DialogResult.Cancel
-            };
+            ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            LayOutControls();
             Controls.AddRange(new Control[] { _labelMessage, ProgressBar, ButtonCancel });
         }
 
@@ -79,19 +83,19 @@
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The model is reported from the work's thread; the controls change on the form's own.
-            if (InvokeRequired)
+            if (!InvokeRequired)
             {
-                if (IsHandleCreated && !IsDisposed)
-                {
-                    BeginInvoke(new Action(UpdateFromModel));
-                }
-                return;
+                UpdateFromModel();
             }
-            UpdateFromModel();
+            else if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(UpdateFromModel));
+            }
         }
 
         private void UpdateFromModel()
         {
+            // The one check for a disposed form: a report may be under way while the form closes.
             if (_viewModel == null || IsDisposed)
             {
                 return;
@@ -100,5 +104,23 @@
             ProgressBar.Properties.Maximum = _viewModel.MaxValue;
             ProgressBar.Properties.Value = _viewModel.Value;
         }
+
+        /// <summary>
+        /// Stacks the message, the progress bar and the cancel button, and sizes the window to fit.
+        /// </summary>
+        private void LayOutControls()
+        {
+            int barTop = MessageTop + MessageHeight + MessageSpace;
+            int buttonTop = barTop + RowHeight + ButtonSpace;
+            int right = EdgeSpace + ContentWidth;
+
+            _labelMessage.Location = new Point(EdgeSpace, MessageTop);
+            _labelMessage.Size = new Size(ContentWidth, MessageHeight);
+            ProgressBar.Location = new Point(EdgeSpace, barTop);
+            ProgressBar.Size = new Size(ContentWidth, RowHeight);
+            ButtonCancel.Location = new Point(right - ButtonWidth, buttonTop);
+            ButtonCancel.Size = new Size(ButtonWidth, RowHeight);
+            ClientSize = new Size(right + EdgeSpace, buttonTop + RowHeight + EdgeSpace);
+        }
     }
 }
